The data access for documentary audits can look up an audit by attachment type, but it only ever hands back one. When several audits share a type, the rest are out of reach. Callers need every match, while the existing single lookup keeps working unchanged.

DocumentaryAuditByIdAttachmenType passes its filter object to mapper.QueryForObject, so its result is a single DocumentaryAudit or null. An attachment type can probably be used by more than one audit. In that case the caller gets one of them and has no sign that others exist. The limit comes from the mapper call and the return type, not from the filter, which is already the right one for this question.

I add ListDocumentaryAuditByIdAttachmenType, which runs the same mapped statement through mapper.QueryForList and returns an IList of DocumentaryAudit. Reusing the statement keeps one definition of what matching an attachment type means, and it needs no new SQL map entry. Changing the return type of the existing method is not an option, because DocumentaryAuditBLL returns its result directly as a DocumentaryAudit. I keep the AttachmenType spelling in the new name so that the two lookups are easy to find together. The generic IList needs the System.Collections.Generic import.

Take a filter whose attachment type matches two audits. The present method returns one DocumentaryAudit, whereas the new one returns a list with both. For a type with no audits, the present method returns null and the new one returns an empty list, so a caller can loop over the result without a null check. The list keeps the order in which the statement returns its rows, and I do not sort it, because nothing here says which order a caller would want.

It still has to be checked that the mapped SQL does not itself limit the result to one row, since the list would then never hold more than that. A test should store two audits for one attachment type and one for another, and expect exactly the first two back. It should also expect an empty list for an unused type. The business layer needs its own forwarding method before screens can use the list, and that is a separate step.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SupplyTrack.Objects;
 using IBatisNet.DataMapper;
 using IBatisNet.Common.Exceptions;
@@ -45,6 +46,22 @@
             return mapper.QueryForObject<DocumentaryAudit>("DocumentaryAuditByIdAttachmenType", obj);
         }//FUNCTION: DocumentaryAuditByIdAttachmenType()
 
+        /// <summary>
+        /// Selecciona todos los DocumentaryAudit de un tipo de adjunto
+        /// </summary>
+        /// <remarks>
+        /// Usa la misma consulta que DocumentaryAuditByIdAttachmenType,
+        /// pero regresa todos los registros en lugar de uno solo
+        /// </remarks>
+        /// <param name="obj">Objeto con el tipo de adjunto a buscar</param>
+        /// <returns>Lista de registros, vacia cuando no existe ninguno</returns>
+        public IList<DocumentaryAudit> ListDocumentaryAuditByIdAttachmenType(DocumentaryAudit obj)
+        {
+            if (mapper == null)
+                mapper = Mapper.Instance();
+            return mapper.QueryForList<DocumentaryAudit>("DocumentaryAuditByIdAttachmenType", obj);
+        }//FUNCTION: ListDocumentaryAuditByIdAttachmenType()
+
         public void DeleteIdDocumentaryAuditInSettings(DocumentaryAudit obj)
         {
             if (mapper == null)
